The basic sensor settings screen saves whatever is on it. A blank or whitespace-only sensor name is written as-is. A report interval outside the 1 to 720 range the slider allows can still be stored with a communication frequency derived from it. Errors are also misreported: if the save itself succeeds but refreshing the desktop or opening the sensor details fails afterwards, the user is told the edit failed. The screen should refuse to save a missing name or an out-of-range interval, say which one is wrong, and put the user on that control. It should also only report failure when the save really failed.

The save handler does everything inside one try block. It reads the name from `uxSensorNameGrid.uxSensorName.Text`, assigns it to `Sensor.SensorName` and writes the interval profile. It then derives `MinimumCommunicationFrequency` and `ActiveStateInterval` from `Sensor.ReportInterval`, stores the temperature unit, calls `Sensor.Save()`, asks the desktop to reload the sensor, shows "Success" and switches to `SensorDetails`. Any exception anywhere in that chain lands in the single catch, which shows "ERROR: Edit Not successful!" and logs the message.

There are two weaknesses. The first is that nothing checks the input. The name is copied straight from the text box, so an empty string or a string of spaces becomes the sensor's name. The report interval is only constrained by the slider's `Minimum` and `Maximum`, which `Page_Load` sets to 1 and 720. But `Page_Load` replaces the bound sensor with a fresh `Sensor.Load`. A stored interval outside that range probably stays on the sensor object even though the slider can only display a clamped value. The save handler then computes the communication frequency from the stored value, not from what the user sees.

The second weakness is the error report. `Sensor.Save()` sits in the same try as `UpdateSensorFromDatabase`, `MessageBox.Show("Success")` and `SetMainContent`. If the save goes through and one of the later calls throws, the user reads "ERROR: Edit Not successful!" about a change that is in fact stored. They will likely edit again or assume their settings were lost.

To make this concrete, take the name "Freezer" with an interval of 20. Both now and after the change, the frequency becomes 60 and the sensor saves. With an empty name and an interval of 600, the present code stores an unnamed sensor with a frequency of 1205 and shows "Success". The new code shows "Please enter a name for the sensor.", focuses the name box and writes nothing. With an interval of 900 on the sensor, the present code stores a frequency of 1805. The new code shows "The report interval must be between 1 and 720." and focuses the slider.

I put the bounds 1 and 720 into two private constants, `MinimumReportInterval` and `MaximumReportInterval`. `Page_Load` uses them for the slider, so the slider range and the save-time check cannot drift apart. The slider keeps its current limits, snapping and tick frequency; only the literals become names.

The checks go into one private method, `ValidateInput`. It receives the name text, shows the first problem it finds, moves focus to the matching control and returns false; otherwise it returns true. I considered returning a message string for the caller to display. But the focus target differs per problem, so the method that knows which check failed is the natural place to set it. It is private, so no other code depends on its shape.

The name check uses `string.IsNullOrWhiteSpace`. That covers both the empty box and one containing only spaces. I deliberately do not trim a valid name before storing it. Trimming would quietly change names that users save today, and the task only asks to reject unusable names. I also add no length limit. I do not know what the stored field accepts, and guessing would risk rejecting names that work now.

The interval check compares `Sensor.ReportInterval` against the two constants with strict less-than and greater-than. Both 1 and 720 therefore pass, matching the slider. The comparison works on the property's own numeric type, just as the existing `Sensor.ReportInterval < 30` does.

In the save handler, validation runs right after the name is read and before `Sensor.SensorName` is assigned, so a rejected save leaves the sensor object untouched. It sits inside the existing try. If the sensor itself is unusable, the check throws into the same generic catch as before.

The try is then split in two. The first try ends after `Sensor.Save()`, and its catch keeps the exact message "ERROR: Edit Not successful!" and the same log text. It then returns, so the rest of the handler does not run after a failed save. The refresh, the "Success" message and the switch to `SensorDetails` move into a second try with their order unchanged. Its catch says "Changes were saved, but the sensor details could not be shown." and logs under a distinct prefix, so the log shows which half failed.

One edge case is that `SetMainContent` can throw after "Success" has already appeared. The user then sees "Success" followed by the saved-but-not-shown message. Both are true, so I accept that rather than moving "Success" after the navigation and changing what users see on the normal path. If `UpdateSensorFromDatabase` throws, "Success" never appears and the second message alone tells the user the data is stored.

I also keep the comments accurate. The header comment now mentions the checks before saving. The doc comment on the save handler says the save happens only for valid input, and that save failures and display failures are reported separately. The old "generic message" comment is reworded to say it covers failures before or during the save. The frequency examples in the doc comment stay, because that calculation is unchanged.

A test should pin down the following. An empty and a whitespace-only name both block the save and leave `SensorName` unchanged. Intervals of 0 and 721 block the save, while 1 and 720 pass. A valid save still yields a frequency of 60 for 20 and 1205 for 600. An exception thrown by the desktop refresh no longer produces "ERROR: Edit Not successful!".

@@ -1,8 +1,9 @@
 /*
  * Basic settings screen for a temperature sensor: name, report interval and temperature unit.
  * Page_Load sets the interval slider range, reloads the sensor by ID and fixes some profile values
- * in memory. The save handler passes those values through the interval profile helper, sets the
- * communication intervals and unit, saves, and returns to the sensor details.
+ * in memory. The save handler first checks the name and report interval, then passes those values
+ * through the interval profile helper, sets the communication intervals and unit, saves, and
+ * returns to the sensor details.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,17 @@
         Desktop _DesktopInstance;
         public Desktop DesktopInstance { get => _DesktopInstance; set => _DesktopInstance = value; }
 
+        // Range of the report interval slider; the save handler checks the sensor against the same
+        // range so a value the slider cannot show is never saved.
+        private const int MinimumReportInterval = 1;
+        private const int MaximumReportInterval = 720;
+
         private void Page_Load(object sender, RoutedEventArgs e)
         {
-            // The report interval slider runs from 1 to 720 in whole steps.
-            uxReportIntervalGrid.uxReportIntervalSlider.Minimum = 1;
-            uxReportIntervalGrid.uxReportIntervalSlider.Maximum = 720;
+            // The report interval slider runs from MinimumReportInterval to MaximumReportInterval
+            // in whole steps.
+            uxReportIntervalGrid.uxReportIntervalSlider.Minimum = MinimumReportInterval;
+            uxReportIntervalGrid.uxReportIntervalSlider.Maximum = MaximumReportInterval;
             uxReportIntervalGrid.uxReportIntervalSlider.IsSnapToTickEnabled = true;
             uxReportIntervalGrid.uxReportIntervalSlider.TickFrequency = 1;
 
@@ -74,15 +81,43 @@
         }
 
         /// <summary>
-        /// Saves name, profile, intervals and unit in one pass. The minimum communication frequency
-        /// is 60 for report intervals under 30, otherwise twice the interval plus 5. An interval of
-        /// 600 gives 1205, and one of 20 gives 60.
+        /// Checks the entered name and the sensor's report interval before anything is written.
+        /// Shows the first problem found, moves focus to the control concerned and returns false;
+        /// returns true when the values can be saved.
+        /// </summary>
+        private bool ValidateInput(string sensorName)
+        {
+            if (string.IsNullOrWhiteSpace(sensorName))
+            {
+                MessageBox.Show("Please enter a name for the sensor.");
+                uxSensorNameGrid.uxSensorName.Focus();
+                return false;
+            }
+
+            if (Sensor.ReportInterval < MinimumReportInterval || Sensor.ReportInterval > MaximumReportInterval)
+            {
+                MessageBox.Show("The report interval must be between " + MinimumReportInterval + " and " + MaximumReportInterval + ".");
+                uxReportIntervalGrid.uxReportIntervalSlider.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves name, profile, intervals and unit in one pass once the input is valid. The minimum
+        /// communication frequency is 60 for report intervals under 30, otherwise twice the interval
+        /// plus 5. An interval of 600 gives 1205, and one of 20 gives 60. A failure while saving and
+        /// a failure while showing the saved sensor are reported separately.
         /// </summary>
         private void uxSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 string _val = uxSensorNameGrid.uxSensorName.Text;
+
+                // Nothing is written to the sensor unless the name and interval pass the checks.
+                if (!ValidateInput(_val)) return;
 
                 Sensor.SensorName = _val;
 
@@ -111,18 +146,29 @@
 
                 // Everything set above stays in memory only until this save.
                 Sensor.Save();
+            }
+            catch (Exception ex)
+            {
+                // Failures before or during the save show a generic message; the exception text
+                // goes only to the log.
+                MessageBox.Show("ERROR: Edit Not successful!");
+                Desktop.Log("SimpleEdit2: " + ex.Message);
+                return;
+            }
 
-                // The desktop reloads its copy before the details screen looks the sensor up with
-                // FindSensor.
+            try
+            {
+                // The sensor is stored at this point. The desktop reloads its copy before the
+                // details screen looks the sensor up with FindSensor.
                 DesktopInstance.UpdateSensorFromDatabase(Sensor.SensorID);
                 MessageBox.Show("Success");
                 DesktopInstance.SetMainContent(new SensorDetails(DesktopInstance.FindSensor(Sensor.SensorID)));
             }
             catch (Exception ex)
             {
-                // Failures show a generic message; the exception text goes only to the log.
-                MessageBox.Show("ERROR: Edit Not successful!");
-                Desktop.Log("SimpleEdit2: " + ex.Message);
+                // The edit itself went through, so the user must not be told that it failed.
+                MessageBox.Show("Changes were saved, but the sensor details could not be shown.");
+                Desktop.Log("SimpleEdit2 (after save): " + ex.Message);
             }
         }
     }
